Someone who starts a flow can hand over files with it, and they are kept on the start task. Someone who rejects a task can only give a reason text, so a marked-up drawing or a corrected form has to travel outside the flow. Rejecting, both to the automatically matched node and to a node the caller names, should optionally accept attachments and keep them on the rejected task. If the rejection itself fails, no files may be stored. Existing calls without attachments must keep working exactly as they do today.

Starting a flow already understands files. The start code turns each AttachmentInfoModel into a WorkFlowTaskAttachment whose OwnerId is the id of the start task, and the result is meant to be saved together with the instance and the task in one master-database scope. Rejection has nothing comparable. RejectWorkflowAuto and RejectWorkflowCustom take the activity id, the Elsa instance id, the flow task id and a reason, and everything they receive ends up in a single Trigger call on IRejectController. There is simply no argument through which a file could enter.

That gap matters because a rejection is the moment when supporting material is most useful. The person who sends work back often has something to show, and a reason string is a poor carrier for it. The data needed to store such a file is already present: the rejecting methods receive flowTaskId, and the attachment record only needs an owner id plus the four descriptive values that the start code copies from the model. No new storage format is required, only a second way into the existing one.

The first decision is how to widen the two methods. An optional parameter on the existing signatures looks cheapest, but the class implements ICyvivoWorkflow, which probably declares these methods, and C# does not let a method with an extra optional parameter satisfy an interface member without it. I therefore keep both signatures as they are and give each an overload with a required attachments argument. The old forms forward to the new ones with null. The API controller calls RejectWorkflowAuto with four arguments and RejectWorkflowCustom with five, and both calls still bind to the same signatures.

Next comes the mapping from model to record. Copying the loop from the start code into the reject path would leave two places that must agree on which fields are carried over, and a later field would easily be added to only one. I move the mapping into one private method, CreateTaskAttachments, which takes the owning task id and the list. The start code then asks it for the records of flowTask.Id, and the reject path asks it for the records of flowTaskId.

The start path must not change through this. Today a null list and an empty list both leave the collection empty, because the guard tests for null and for Any before looping. In the new method a null list returns the empty collection early, and an empty list runs a loop with no passes, so both again give an empty collection. With two models, both versions give two records owned by the start task, in the same order and with the same five fields. The id of the start task is still generated before the records are built, which the mapping depends on.

The harder question is when to store the files relative to the trigger. Storing first is tempting, but if Trigger then throws, the files would sit on a task that was never rejected, and a second attempt would store them again. So the trigger runs first, and only when it returns are the records saved. A failed rejection therefore leaves no attachment behind, which is the property the caller cares about most.

Putting both steps into one transaction is the other candidate. I decide against it because Trigger currently runs without any scope opened by these methods, and it probably resumes the Elsa instance, which may use connections of its own. Holding uncommitted attachment rows that point at the task while another connection updates that same task could block. Keeping the trigger outside my scope means its transactional behaviour stays as it is now, with or without files.

That choice has a cost I accept knowingly. If the trigger succeeds and saving the files then fails, the rejection stands and the caller receives the exception. A caller must not read that exception as proof that the task is still open. To make the window small, the records are built before the trigger, so a broken list, for example one with a null element, fails while nothing has happened yet. Several files are saved inside one master scope, so they are stored together or not at all.

Both reject methods share the sequence of building, triggering and saving, so it belongs in one private method, TriggerReject. RejectWorkflowAuto reaches it only after its check for an empty target list, which keeps throwing the same ValidationException before anything is triggered or stored. RejectWorkflowCustom still skips that check and passes its single rejectToActivityId as a one-element list. IRejectController is still resolved at the time of the call rather than held in a field.

Take a rejection of task 42 with the reason "wrong size" and one file named plan.pdf. Under the present lines the reason reaches Trigger and the file has no way in at all. Under the new lines Trigger receives exactly the same five arguments, and afterwards one WorkFlowTaskAttachment with OwnerId 42 and FileName plan.pdf is saved. If the same task is rejected through the old signature, the list is null, the record collection is empty, no scope is opened, and the Trigger call is all that happens, just as now.

Tests should pin down a few things with a stand-in IRejectController. Rejecting with two files stores two records owned by the rejected task, for both the automatic and the named target. A Trigger that throws leaves no records. A null or empty list stores nothing and still triggers once. The automatic variant with no targets throws and stores nothing, even when files are supplied. One more check on starting a flow with attachments guards the moved mapping.

The summary at the top of the class describes what rejection does, so it has to mention the files as well. Exposing the option to front-end users through the API controller is a separate step, since that controller has to decide how uploads arrive. Whether the screens that show a task's files already list them for rejected tasks still has to be checked; as the records have the same shape as those of a start task, they probably do.

@@ -5,7 +5,8 @@
  * Triggering resumes a pending Elsa instance at an activity and turns an engine fault into a
  * ValidationException, while cancelling updates the stored instance, cancels its open tasks and
  * publishes a CancelFlowInstanceEvent in one scope. Rejection goes to an IRejectController
- * resolved at call time, either with targets it computes or with one the caller names.
+ * resolved at call time, either with targets it computes or with one the caller names, and
+ * attachments given with a rejection are stored on the rejected task once it has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -174,25 +175,9 @@
             flowTask.HandlerId = starterId;
             flowTask.WorkFlowHandleStatus = WorkFlowHandleStatus.开始;
 
-            // Each attachment becomes a WorkFlowTaskAttachment owned by the start task, which is
-            // why flowTask.Id must already be generated here.
-            EntityList<WorkFlowTaskAttachment> fileInfos = new EntityList<WorkFlowTaskAttachment>();
-            // Null or empty attachments produce no rows, and the attachment save below is then
-            // skipped.
-            if (attachments != null&& attachments.Any())
-            {
-                foreach (var item in attachments)
-                {
-                    fileInfos.Add(new WorkFlowTaskAttachment()
-                    {
-                        OwnerId = flowTask.Id,
-                        FileExtesion = item.FileExtesion,
-                        FileName = item.FileName,
-                        FilePath = item.FilePath,
-                        FileSize = item.FileSize
-                    });
-                }
-            }
+            // The attachments are owned by the start task, which is why flowTask.Id must already
+            // be generated here.
+            EntityList<WorkFlowTaskAttachment> fileInfos = CreateTaskAttachments(flowTask.Id, attachments);
             // Instance, task and attachments are saved in one scope on the master database;
             // Complete is reached only if every save returns without throwing.
             using (var scope = DbAccesserFactory.TransactionScope("master"))
@@ -206,6 +191,30 @@
                 scope.Complete();
             }
             return flowInstance;
+        }
+
+        /// <summary>
+        /// 生成归属于指定流程任务的附件，附件集合为空时返回空集合
+        /// </summary>
+        private EntityList<WorkFlowTaskAttachment> CreateTaskAttachments(double flowTaskId, List<AttachmentInfoModel> attachments)
+        {
+            var fileInfos = new EntityList<WorkFlowTaskAttachment>();
+            if (attachments == null)
+            {
+                return fileInfos;
+            }
+            foreach (var item in attachments)
+            {
+                fileInfos.Add(new WorkFlowTaskAttachment()
+                {
+                    OwnerId = flowTaskId,
+                    FileExtesion = item.FileExtesion,
+                    FileName = item.FileName,
+                    FilePath = item.FilePath,
+                    FileSize = item.FileSize
+                });
+            }
+            return fileInfos;
         }
 
         /// <summary>
@@ -301,6 +310,19 @@
         /// <param name="reason">驳回原因</param>
         public virtual void RejectWorkflowAuto(string wfActivityId, string wfInstanceId, double flowTaskId, string reason)
         {
+            RejectWorkflowAuto(wfActivityId, wfInstanceId, flowTaskId, reason, null);
+        }
+
+        /// <summary>
+        /// 驳回流程并自动匹配驳回的目标节点，驳回成功后将附件保存到被驳回的任务
+        /// </summary>
+        /// <param name="wfActivityId">工作流节点ID.</param>
+        /// <param name="wfInstanceId">工作流实例ID</param>
+        /// <param name="flowTaskId">流程任务ID</param>
+        /// <param name="reason">驳回原因</param>
+        /// <param name="attachments">附件集合，可为空</param>
+        public virtual void RejectWorkflowAuto(string wfActivityId, string wfInstanceId, double flowTaskId, string reason, List<AttachmentInfoModel> attachments)
+        {
             // IRejectController is resolved from the container on each call; here it computes the
             // target activities for the task being rejected.
             List<string> rejectActivityIds = AppRuntime.Service.Resolve<IRejectController>().GetRejectActivities(
@@ -314,7 +336,7 @@
             {
                 throw new ValidationException(@"找不到可驳回的目标节点".L10N());
             }
-            AppRuntime.Service.Resolve<IRejectController>().Trigger(wfActivityId, wfInstanceId, flowTaskId, reason, rejectActivityIds);
+            TriggerReject(wfActivityId, wfInstanceId, flowTaskId, reason, rejectActivityIds, attachments);
         }
 
         /// <summary>
@@ -327,9 +349,42 @@
         /// <param name="rejectToActivityId">目标动作任务ID</param>
         public virtual void RejectWorkflowCustom(string wfActivityId, string wfInstanceId, double flowTaskId, string reason, string rejectToActivityId)
         {
+            RejectWorkflowCustom(wfActivityId, wfInstanceId, flowTaskId, reason, rejectToActivityId, null);
+        }
+
+        /// <summary>
+        /// 驳回到指定流程节点，驳回成功后将附件保存到被驳回的任务
+        /// </summary>
+        /// <param name="wfActivityId">工作流节点ID.</param>
+        /// <param name="wfInstanceId">工作流实例ID</param>
+        /// <param name="flowTaskId">流程任务ID</param>
+        /// <param name="reason">驳回原因</param>
+        /// <param name="rejectToActivityId">目标动作任务ID</param>
+        /// <param name="attachments">附件集合，可为空</param>
+        public virtual void RejectWorkflowCustom(string wfActivityId, string wfInstanceId, double flowTaskId, string reason, string rejectToActivityId, List<AttachmentInfoModel> attachments)
+        {
             // Skips the target lookup and empty check: the caller's rejectToActivityId goes to the
             // same Trigger call as a one-element list.
-            AppRuntime.Service.Resolve<IRejectController>().Trigger(wfActivityId, wfInstanceId, flowTaskId, reason, new List<string>() { rejectToActivityId });
+            TriggerReject(wfActivityId, wfInstanceId, flowTaskId, reason, new List<string>() { rejectToActivityId }, attachments);
+        }
+
+        /// <summary>
+        /// 触发驳回，成功后保存被驳回任务的附件
+        /// </summary>
+        private void TriggerReject(string wfActivityId, string wfInstanceId, double flowTaskId, string reason, List<string> rejectActivityIds, List<AttachmentInfoModel> attachments)
+        {
+            var fileInfos = CreateTaskAttachments(flowTaskId, attachments);
+            // Triggered before the save and outside its scope, so a failed rejection stores no
+            // attachments.
+            AppRuntime.Service.Resolve<IRejectController>().Trigger(wfActivityId, wfInstanceId, flowTaskId, reason, rejectActivityIds);
+            if (fileInfos.Any())
+            {
+                using (var scope = DbAccesserFactory.TransactionScope("master"))
+                {
+                    RepositoryFactory.Save(fileInfos);
+                    scope.Complete();
+                }
+            }
         }
 
         /// <summary>
